The test host states the microphone's 48 kHz rate and the 1/60 s frame in several separate places. The 800-sample frame appears in both the default tone length and the full-scale frame, 1/60 appears as the default frame length, and 48000 appears inside the sine. These numbers only work as a set: a tone has to fill exactly one frame, and the loud frame has to match it. If one is changed and the others are not, tests can quietly lose their premise. The rate and frame should be stated once, with everything else derived from them, and other tests should be able to refer to them.

The host drives the mod one frame at a time. `Frames` advances `Time.unscaledTime` by `seconds`, which defaults to `1f / 60f`. It then hands the microphone receiver a buffer and calls `OnUpdate`. `Tone` builds a sine whose default length is 800 samples and divides by 48000 inside the sine's argument. `Loud` is 800 copies of 1f. The doc comment on `Tone` explains how these fit together: 48 kHz divided by 60 frames a second is 800 samples, and at 240 Hz that is four whole cycles, so tone frames join up without a step.

So three literals, 800, 48000 and 1/60, are really one fact written out three ways. Nothing in the code ties them together. Only the comment does. The 800 is written twice, once in `Tone`'s default and once in `Loud`. A test that sends `Tone(240, 0.3f)` for ten frames relies on each buffer being exactly one frame of audio at the rate the tone was generated for. If someone changes the default frame length in `Frames` and leaves the sample count alone, the voice buffers stop matching the time that passes. The mod probably works out level or waveform from both the samples and the delta time. Those tests would then measure something other than what they describe, and they might still pass.

What I want is one named sample rate and one named frame rate, with the frame length and the per-frame sample count derived from them as constants. That means `SampleRate = 48000`, `FrameRate = 60`, `FrameSeconds = 1f / FrameRate` and `FrameSamples = SampleRate / FrameRate`. Each is an internal const on `ModHost`. `Frames`, `Tone` and `Loud` then use these names instead of literals. Because they are internal in the test assembly, other tests can use them too. Some tests still pass 4096 and 48000 by hand when they feed a spectrum directly. They can move to `SampleRate` later, but that is their file's business and not this change.

They have to be `const` rather than `static readonly`. `Frames` and `Tone` use them as default parameter values, and C# only accepts compile-time constants there. `1f / FrameRate` is a constant expression: the int 60 converts to float and the division is folded at compile time. `SampleRate / FrameRate` is constant integer division. The field initializer of `Loud` can read a const no matter where the const is declared in the class, so static initialisation order does not matter.

I considered adding `FrameSamples` alone, since it is the only literal that is repeated. That would still leave 48000 and 60 as loose numbers next to it, and the relationship the doc comment describes would still live only in prose. Deriving both the frame length and the sample count from the two rates is what makes them agree by construction. That agreement is the point of the change.

I also considered making `Frames` work out its buffer from `seconds`, so that a frame of a different length got a different number of samples. That would change behaviour. `Frames(1, seconds: 0.45f)` is used today to jump time forward while the microphone gets an empty buffer. It must keep doing exactly that, so `Frames` keeps taking whatever buffer it is handed.

The results must be bit-for-bit the same as now. `1f / FrameRate` is `1f / 60f`: 60 is exactly representable as a float, so the quotient is the same float as before. `FrameSamples` is 48000 / 60 = 800 with no remainder, so `Tone`'s default count and `Loud`'s length stay at 800. In `Tone`, the expression `2 * MathF.PI * frequency * i / SampleRate` is evaluated left to right in float exactly as before. The int const converts to the same 48000f that the literal did, so every sample is unchanged.

Take `Tone(240, 0.3f)` as an example. Today it gives 800 samples, where sample i is 0.3 times sin(2π·240·i/48000). At i = 50 the argument is 2π·0.25, so the sample is 0.3, and at i = 200 the argument is 2π, so the sample is back to about zero. With the new lines the count is `FrameSamples`, which is 800, and the divisor is `SampleRate`, which is 48000. That gives the same 0.3 at i = 50 and the same near-zero at i = 200. Sample 800 would start the next cycle, which is why ten consecutive frames make one continuous tone.

A second example is `Frames(1)` with no other arguments. Today `unscaledDeltaTime` is 1f/60f, about 0.0166667, and `unscaledTime` grows by that much. The new default is `FrameSeconds`, which is the same float, so time moves identically. `Reset` ends with `Frames(1)` and depends on this.

There is one edge case to keep in mind if someone later edits these constants. If `FrameRate` were set to a value that does not divide 48000, such as 90, `FrameSamples` would truncate to 533. One frame of samples would then be slightly shorter than one frame of time. The claim about 240 Hz also only holds at 60 frames a second, because at 90 a frame is 8/3 cycles. I am stating that condition explicitly in `Tone`'s doc comment instead of implying it, so the comment stays true if the constants move. I am not adding a compile-time check for divisibility. C# has no static assert, and with the values fixed at 48000 and 60 it would only be ceremony.

Some comments would become false or vague, so I am mending them. `Tone`'s summary currently says "48 kHz" and "1/60 s". It will refer to `SampleRate` and `FrameSamples` instead. `Frames`' summary will say that the default length is one frame at `FrameRate`. `Loud`'s summary will say it is `FrameSamples` long. Each new constant gets a short summary in the style of the rest of the file, with `<see cref>` links where the existing comments already point at members.

Callers see nothing different. Every existing call still compiles against the same signatures: `Frames(10, tone)`, `Frames(1, seconds: 0.45f)`, `Tone(1000, 0.5f, 4096)` and reading `Loud`. The parameter names `count`, `voice`, `seconds`, `frequency` and `amplitude` stay as they are, so named arguments still bind. The default values are identical numbers. No preference, saved file or menu label is touched.

As for tests, nothing new has to be asserted for this to be safe, because every value is unchanged. The existing waveform and mic-mode tests are the real check, since they feed `Tone` and `Loud` through `Frames` and would shift if any sample or delta time moved. If anyone wants the relationship pinned down, a small test could assert that `Tone(240, 1f)` has `FrameSamples` elements, that `Loud.Length` equals `FrameSamples`, and that `FrameSamples * FrameRate` equals `SampleRate`. The last assertion would catch the truncation case above.

The rest of the host stays as it is: `Start`, `Load`, `Unload`, `Element`, `Press`, `Saved`, `Output` and `Reset`. None of them uses these numbers, and folding other tidying into this change would blur its purpose.

@@ -19,6 +19,26 @@
 {
     private static MelonMod mod;
 
+    /// <summary>
+    /// The rate the microphone hands samples over at.
+    /// </summary>
+    internal const int SampleRate = 48000;
+
+    /// <summary>
+    /// The frames the tests run each second.
+    /// </summary>
+    internal const int FrameRate = 60;
+
+    /// <summary>
+    /// The length of one frame, the default for <see cref="Frames"/>.
+    /// </summary>
+    internal const float FrameSeconds = 1f / FrameRate;
+
+    /// <summary>
+    /// The samples the microphone hands over in one frame.
+    /// </summary>
+    internal const int FrameSamples = SampleRate / FrameRate;
+
     internal static void Start()
     {
         if (mod != null)
@@ -38,9 +58,10 @@
     internal static void Unload() => mod.OnDeinitializeMelon();
 
     /// <summary>
-    /// Runs frames of the given length, handing the microphone the given samples each frame.
+    /// Runs frames of the given length, by default one frame at <see cref="FrameRate"/>, handing
+    /// the microphone the given samples each frame.
     /// </summary>
-    internal static void Frames(int count, float[] voice = null, float seconds = 1f / 60f)
+    internal static void Frames(int count, float[] voice = null, float seconds = FrameSeconds)
     {
         for (var i = 0; i < count; i++)
         {
@@ -52,16 +73,16 @@
     }
 
     /// <summary>
-    /// A sine at 48 kHz, by default one frame (1/60 s) long; 240 Hz fits four whole cycles in a
-    /// frame, so frames join up.
+    /// A sine at <see cref="SampleRate"/>, by default one frame (<see cref="FrameSamples"/>) long;
+    /// at 60 frames a second 240 Hz fits four whole cycles in a frame, so frames join up.
     /// </summary>
-    internal static float[] Tone(float frequency, float amplitude, int count = 800) =>
-        Enumerable.Range(0, count).Select(i => amplitude * MathF.Sin(2 * MathF.PI * frequency * i / 48000)).ToArray();
+    internal static float[] Tone(float frequency, float amplitude, int count = FrameSamples) =>
+        Enumerable.Range(0, count).Select(i => amplitude * MathF.Sin(2 * MathF.PI * frequency * i / SampleRate)).ToArray();
 
     /// <summary>
-    /// One frame of full-scale level.
+    /// One frame (<see cref="FrameSamples"/> long) of full-scale level.
     /// </summary>
-    internal static readonly float[] Loud = Enumerable.Repeat(1f, 800).ToArray();
+    internal static readonly float[] Loud = Enumerable.Repeat(1f, FrameSamples).ToArray();
 
     internal static string Tag => PlayerIDManager.LocalID.Metadata.Metadata.GetMetadata("Nickname");
 
